The SLS2 positive decelerating hint only works properly after a full read from the device. If a single value update comes first, both LEDs stay off until the other number happens to change. Once both numbers have arrived, an LED can light even though the status bit that should block it was never read. The hint should be right from the very first update, whichever one it is: any of its three values not yet known should be fetched from the device, while values already known are not fetched again. A call without a result must still refresh all three.

The hint depends on three stored values: param287BSub3Val, the limit param28C2Sub2Val and bit 1 of the status word at index 10352, sub 2. When parameterResult is null, CalculateHintData reads all three from the device. When a result is passed, it takes the other branch, which concerns the one value named by parameterId, and the LEDs are then worked out from whatever is stored. Nothing in that second branch's stated contract covers a value that has never been read.

For the two numbers, the consequence is a hint that says nothing. They start as null, and the LED block requires both to be non-null, so one update on a fresh instance leaves both LEDs off. For the status bit it is worse. The field is a plain bool that starts false, and false is also what a clear bit looks like. The LED expressions only test its negation, so a bit nobody has read counts as permission to light an LED.

Take a fresh instance, a limit of 100 on the device and a clear bit 1, where the first update carries 120 for param287BSub3Val. Today the limit is still null, so red and green are both false. With the new behaviour the limit and the bit are fetched during that same call, 120 is greater than 100, and green comes on at once. Now suppose bit 1 is set on the device and updates deliver 120 and then 100 for the limit. Today the second call finds both numbers and a default false, so green lights although the bit should block it. Afterwards the bit has already been read as set on the first call, and both LEDs stay off.

To fetch only what is missing I need to tell unread from clear, so the bit becomes a nullable bool, matching how the two numbers already use null. A separate flag recording whether a full read has happened would be an alternative, but it would be too coarse: it would read the value that has just been delivered a second time, and it would have to be kept in step with three fields. Null on each field carries the same information without extra state.

The reading itself goes into one private method, ReadMissingHintValuesFromDevice, which checks each field and reads it only if it is null. The null-result case then becomes a matter of forgetting all three values and letting that method run, so both paths share the same addresses and the same read calls in the same order. One small side effect is that if a read throws during a full refresh, the values not yet reached are left unknown rather than stale. I prefer that, because the next call will fetch them again instead of trusting old data.

The method runs after the delivered value is stored and before the LEDs are computed. That order matters: a delivered value is used as it came and is not fetched again. An update with an empty or unlisted id still stores nothing from its result, but missing values are now filled for it as well, and the comment there has to say so. If a number cannot be obtained and stays null, the LEDs remain off as they do today, and the next call tries again.

The cost is that an update can now touch the device, where that branch previously only worked with the result it was handed. In the normal sequence, with a full read first, every field is known and no extra access happens. Whether updates are delivered on a thread where a device read is acceptable still has to be checked. SLS2Function constructs this test with three arguments, and that constructor does not change.

The LED condition gets simpler too: requiring the bit to equal false covers both set and unknown, so the two comparisons no longer repeat the negation. Tests should pin down a first update for each of the three values, with the storage asked only for the other two. They should also cover a set bit keeping both LEDs off from the first call, a second update causing no device reads, and a null result reading all three again even when they are known. The boundary deserves a case as well: 100 against a limit of 100 still gives red.

@@ -21,10 +21,10 @@
         private INumber param287BSub3Val;
         private INumber param28C2Sub2Val;
         /// <summary>
-        /// Bit 1 of the status word at index 10352, sub 2; when set it turns both LEDs off. It
-        /// starts false.
+        /// Bit 1 of the status word at index 10352, sub 2; when set it turns both LEDs off. Null
+        /// until first read, so that an unread bit is not mistaken for a clear one.
         /// </summary>
-        private bool param2870Sub2Bit1Val;
+        private bool? param2870Sub2Bit1Val;
 
         public Sls2PositiveDeceleratingTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage,safetyFunction)
@@ -73,6 +73,29 @@
 
         }
 
+        /// <summary>
+        /// Reads from the device only those hint values that are still null. Known values are kept
+        /// and cost no device access.
+        /// </summary>
+        private void ReadMissingHintValuesFromDevice()
+        {
+            if (param287BSub3Val == null)
+            {
+                IIndexAddress par287BSub3IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10363, 3);
+                param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromDevice(par287BSub3IndexAddress);
+            }
+            if (param28C2Sub2Val == null)
+            {
+                IIndexAddress par28C2Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10434, 2);
+                param28C2Sub2Val = parameterValueStorage.ReadParameterNumericValueFromDevice(par28C2Sub2IndexAddress);
+            }
+            if (param2870Sub2Bit1Val == null)
+            {
+                IIndexAddress par2870Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
+                param2870Sub2Bit1Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 1).IsEqualTo(1);
+            }
+        }
+
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
             // A new HintData is built on every call.
@@ -85,21 +108,19 @@
                 "0x2870:002"
             };
 
-            // A null result triggers a full read of all three values from the device.
+            // A null result forgets all three values, so that the read below fetches every one of
+            // them from the device again.
             if (parameterResult == null)
             {
-                IIndexAddress par287BSub3IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10363, 3);
-                IIndexAddress par28C2Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10434, 2);
-                IIndexAddress par2870Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
-                param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromDevice(par287BSub3IndexAddress);
-                param28C2Sub2Val = parameterValueStorage.ReadParameterNumericValueFromDevice(par28C2Sub2IndexAddress);                
-                param2870Sub2Bit1Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 1).IsEqualTo(1);
+                param287BSub3Val = null;
+                param28C2Sub2Val = null;
+                param2870Sub2Bit1Val = null;
             }
             else
             {
               
-                // An empty or unlisted id updates nothing, and the hint is rebuilt from the stored
-                // values.
+                // An empty or unlisted id takes nothing from the result, and the hint is rebuilt
+                // from the stored values and any missing ones read below.
                 if (!string.IsNullOrWhiteSpace(parameterId))
                 {
                    
@@ -118,16 +139,19 @@
                 }
             }
 
+            // Runs after the delivered value is stored, so that value is not read a second time.
+            ReadMissingHintValuesFromDevice();
+
             bool red1LedStatus = false;
             bool green1LedStatus = false;
-            // Both numbers must be known; otherwise both LEDs stay off.
-            if (param287BSub3Val != null && param28C2Sub2Val != null)
+            // Both numbers must be known and bit 1 must be clear; otherwise both LEDs stay off.
+            if (param287BSub3Val != null && param28C2Sub2Val != null && param2870Sub2Bit1Val == false)
             {
                 // The <= and > comparisons make red and green exclusive. Example: if
                 // GetAbsoluteValue yields 80 and the limit is 100, red is on. With 120, green is
                 // on. If bit 1 is set, both are off whatever the numbers are.
-                red1LedStatus = (GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub2Val)) && !param2870Sub2Bit1Val;
-                green1LedStatus =( GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub2Val))  && !param2870Sub2Bit1Val;
+                red1LedStatus = GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub2Val);
+                green1LedStatus = GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub2Val);
           }
 
             HintInformation hintInformationRedStatus1 = new HintInformation
